The DoneOMeter can only fill from the left when horizontal or from the bottom when vertical. Some layouts need the opposite direction: a meter docked against the right edge, a countdown that fills from the right, or a vertical gauge that fills downward from the top. Add a designer-visible option that reverses the fill direction. Turning it off, which is the default, must keep today's output. With it on, the fill, the background-image cut and the two-colour label split must all follow the reversed fill.

Today the fill rectangle is always anchored to one end of the inner rectangle. In the horizontal case `bgRect` starts at `controlRect.X` and is `borderSize` wide. In the vertical case it ends at the bottom, with its top at `controlRect.Y + controlRect.Height - borderSize`. `Orientation` picks the axis but not the end, so there is no way to make the meter grow from the right or from the top. The enum comment says as much: "from the left for Horizontal, from the bottom for Vertical".

Moving the anchor in one place is not enough, because three later stages assume the fixed anchor. The background image cut for `Stretch` branches on orientation and hard-codes the source origin. It uses (0, 0) for horizontal and (0, `imgPiece.Height - bgRect.Height`) for vertical. The label split compares `bgRect.Width` with `textRect.X`, which only makes sense when the fill starts at the left. The vertical split assumes the covered part of the label is its lower part. The final compositing of the contrasting piece also hard-codes a source X of 0. All of these need to follow the new direction, or a reversed meter would show the image from the wrong end and colour the wrong half of the label.

I considered adding two new values to `MeterOrientation`, such as right-to-left and top-to-bottom. That would make every existing `_orientation == MeterOrientation.Horizontal` test miss the reversed horizontal case and force those tests to become pairs. It would also change the meaning of an enum that `DoneOMeterStatusPanel` sets and probably exposes. A separate boolean keeps the axis and the direction independent. It leaves `Orientation` exactly as callers use it today, and it defaults to false, so every current meter paints as before. I am calling it `ReverseFill` and giving it `DefaultValue(false)`. It also gets the same setter pattern as the other appearance properties: store the value and `Invalidate` only when it changes.

For the fill rectangle, reversed horizontal becomes `new Rectangle(controlRect.X + controlRect.Width - borderSize, controlRect.Y, borderSize, controlRect.Height)`. Reversed vertical becomes `new Rectangle(controlRect.X, controlRect.Y, controlRect.Width, borderSize)`. Take the example already in the comments, an inner width of 96 at 0.25. The present code gives a 24-pixel fill at `controlRect.X`. The reversed code gives the same 24 pixels starting at `controlRect.X + 72`. The rounding through `Convert.ToInt32` is unchanged, so the filled size is identical in both directions.

For the background image I can drop the orientation branch in `Stretch` altogether. The right source origin is simply the fill's offset inside the inner rectangle: `pieceX = bgRect.X - controlRect.X`, `pieceY = bgRect.Y - controlRect.Y`. For the unreversed cases these reproduce the old numbers exactly. Horizontal gives 0 and 0. Vertical gives `controlRect.Height - borderSize`, and since `imgPiece` is built at `controlRect`'s size, that equals `imgPiece.Height - bgRect.Height`. Reversed horizontal gives `imgPiece.Width - bgRect.Width`, the right-hand part of the scaled image. Reversed vertical gives 0, the top part.

`HorizontalSlice` uses the top row from X 0. I feed it `pieceX` so a reversed horizontal fill stretches the right end of that row. In every unreversed case `pieceX` is 0, so nothing changes there. `VerticalSlice` I leave alone. It already reads the leftmost column from row 0. That matches a top-anchored fill, and changing it for the unreversed vertical case would alter existing output.

The label logic gets two new branches ahead of the existing ones. For reversed horizontal the fill covers from `bgRect.X` to the right edge. If `bgRect.X >= textRect.X + textRect.Width`, the label is all `ForeColor`. If `bgRect.X <= textRect.X`, it is all contrasting colour. Otherwise it is split, with `boundary.X = bgRect.X`, `boundary.Width = textRect.X + textRect.Width - bgRect.X` and the full label height. For example, a label at X 40 that is 20 wide, with a reversed fill starting at 50, gives a boundary at X 50 that is 10 wide: the right half of the label.

For reversed vertical the fill's bottom is `bgRect.Y + bgRect.Height`. If that bottom is at or above the label's top, the label is uncovered. If it is at or below the label's bottom, the label is fully covered. Otherwise `boundary` keeps its initial `textRect.X`/`textRect.Y` origin, and its height becomes `bgRect.Y + bgRect.Height - textRect.Y`. Take a label at Y 5 with height 15 and a fill bottom at 12: the covered height is 7, the top seven rows of the label.

The compositing step then no longer needs an orientation branch. The piece of `area` to copy sits at the same offset inside the label bitmap as `boundary` sits inside `textRect`, so one `DrawImage` with source origin (`boundary.X - textRect.X`, `boundary.Y - textRect.Y`) serves all four cases. Unreversed horizontal leaves `boundary` at `textRect`'s origin, giving (0, 0) as before. Unreversed vertical keeps `boundary.X = textRect.X` and gives a Y of `boundary.Y - textRect.Y`, exactly the old value; in the comment's example that is 7 rows down. Reversed horizontal in the example above reads from X 10, and reversed vertical reads from row 0.

Edge cases: at 0% a reversed horizontal fill has zero width at the right edge of the inner rectangle. `bgRect.X` is then past the label's right edge, so the label is drawn in `ForeColor` with no split. At 100% `bgRect.X` equals `controlRect.X`, which is at or before the label's left edge, so the label is all contrasting colour. The `boundary.Height * boundary.Width > 0` guard still keeps zero-area splits out of the compositing path. Degenerate ranges already produce a 0 fraction in `_GetDonePercentage`, and the new property does not touch that.

The comment on `MeterOrientation` has to change. It currently states the fill direction outright, which becomes false once the new flag is set. I also reword the `Stretch` comment and the bgRect comments, because they describe a single fixed anchor. Nothing else in the public surface moves. `Text`, the range setters and the `BorderStyle` handling are untouched, so the status panel and example form keep working. The existing check that pixel (5, 5) of a horizontal image is `DoneColor` still holds with the default.

A test should pin down several things. With `ReverseFill` false, the images must match today's, especially the vertical `Stretch` cut. With a horizontal meter at half value and `ReverseFill` true, a pixel near the right inside edge must be `DoneColor` and one near the left must be `BackColor`. The mirrored check applies to a vertical meter, with the top filled and the bottom not. For the label, a reversed horizontal meter whose fill edge falls inside the label should show contrasting-colour text on the right part only.

@@ -27,6 +27,7 @@
         private Color _foreContrast = Color.White;
         private int _maxValue = 100;
         private MeterOrientation _orientation = MeterOrientation.Horizontal;
+        private bool _reverseFill = false;
         private MeterTextStyle _textStyle = MeterTextStyle.Percentage;
         private int _value = 0;
 
@@ -154,6 +155,22 @@
             }
         }
 
+        [Description("Determines whether the DoneOMeter fills from the right (horizontal) or from the top (vertical) instead of from the left or the bottom."),
+        Category("Appearance"),
+        DefaultValue(false)]
+        public bool ReverseFill
+        {
+            get { return _reverseFill; }
+            set
+            {
+                if (_reverseFill != value)
+                {
+                    _reverseFill = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Description("Determines how the descriptive text is displayed in the DoneOMeter."), Category("Appearance")]
         public MeterTextStyle TextStyle
         {
@@ -300,17 +317,23 @@
             int borderSize;
             if (_orientation == MeterOrientation.Horizontal)
             {
-                // Horizontal fills grow from the left; Convert.ToInt32 rounds, so a width of 96 at
-                // 0.25 gives 24 pixels.
+                // Horizontal fills grow from the left, or from the right when ReverseFill is set;
+                // Convert.ToInt32 rounds, so a width of 96 at 0.25 gives 24 pixels.
                 borderSize = System.Convert.ToInt32(controlRect.Width * donePercentage);
-                bgRect = new Rectangle(controlRect.X, controlRect.Y, borderSize, controlRect.Height);
+                if (_reverseFill)
+                    bgRect = new Rectangle(controlRect.X + controlRect.Width - borderSize, controlRect.Y, borderSize, controlRect.Height);
+                else
+                    bgRect = new Rectangle(controlRect.X, controlRect.Y, borderSize, controlRect.Height);
             }
             else
             {
                 // Vertical fills grow upward from the bottom, so the fill's top edge sits at the
-                // bottom minus the filled height.
+                // bottom minus the filled height; with ReverseFill they grow down from the top.
                 borderSize = System.Convert.ToInt32(controlRect.Height * donePercentage);
-                bgRect = new Rectangle(controlRect.X, controlRect.Y + controlRect.Height - borderSize, controlRect.Width, borderSize);
+                if (_reverseFill)
+                    bgRect = new Rectangle(controlRect.X, controlRect.Y, controlRect.Width, borderSize);
+                else
+                    bgRect = new Rectangle(controlRect.X, controlRect.Y + controlRect.Height - borderSize, controlRect.Width, borderSize);
             }
 
             // draw background
@@ -327,26 +350,25 @@
                     0, 0, BackgroundImage.Width, BackgroundImage.Height,
                     GraphicsUnit.Pixel);
 
-                // Stretch copies the part of the scaled image that matches the fill (the left
-                // part, or the bottom part for vertical), so the image is revealed rather than
-                // squashed.
+                // The fill's offset inside the inner rectangle is where its cut starts in the
+                // scaled image: the left, right, bottom or top part, matching the fill.
+                int pieceX = bgRect.X - controlRect.X;
+                int pieceY = bgRect.Y - controlRect.Y;
+
+                // Stretch copies the part of the scaled image that matches the fill, so the image
+                // is revealed rather than squashed.
                 if (_backgroundImageStyle == MeterImageStyle.Stretch)
                 {
-                    if (_orientation == MeterOrientation.Horizontal)
-                        bg.DrawImage(imgPiece, bgRect,
-                            0, 0, bgRect.Width, bgRect.Height,
-                            GraphicsUnit.Pixel);
-                    else
-                        bg.DrawImage(imgPiece, bgRect,
-                            0, imgPiece.Height - bgRect.Height, bgRect.Width, bgRect.Height,
-                            GraphicsUnit.Pixel);
+                    bg.DrawImage(imgPiece, bgRect,
+                        pieceX, pieceY, bgRect.Width, bgRect.Height,
+                        GraphicsUnit.Pixel);
                 }
                 else if (_backgroundImageStyle == MeterImageStyle.HorizontalSlice)
                 {
                     // HorizontalSlice stretches the top one-pixel row of the scaled image down
-                    // over the whole fill.
+                    // over the whole fill, starting where the fill starts.
                     bg.DrawImage(imgPiece, bgRect,
-                        0, 0, bgRect.Width, 1,
+                        pieceX, 0, bgRect.Width, 1,
                         GraphicsUnit.Pixel);
                 }
                 else if (_backgroundImageStyle == MeterImageStyle.VerticalSlice)
@@ -401,10 +423,38 @@
                     textRect.X,
                     textRect.Y, 0, 0);
 
+                // Reversed horizontal: the fill runs from bgRect.X to the right edge, so a fill
+                // starting at or after the label's right edge leaves it all ForeColor, one
+                // starting at or before the label's left edge makes it all contrasting colour,
+                // and anything between splits it with the covered part on the right.
+                if (_orientation == MeterOrientation.Horizontal && _reverseFill)
+                {
+                    if (bgRect.X >= textRect.X + textRect.Width)
+                        gText.DrawString(Text, Font,
+                            new SolidBrush(this.ForeColor),
+                            new Rectangle(0, 0, textRect.Width, textRect.Height));
+                    else if (bgRect.X <= textRect.X)
+                        gText.DrawString(Text, Font,
+                            new SolidBrush(_foreContrast),
+                            new Rectangle(0, 0, textRect.Width, textRect.Height));
+                    else
+                    {
+                        // output mixed foreground colors
+                        gText.DrawString(Text, Font,
+                            new SolidBrush(this.ForeColor),
+                            new Rectangle(0, 0, textRect.Width, textRect.Height));
+                        // The covered width runs from the fill's start to the label's right edge;
+                        // for example, a label at X 40 and 20 wide with a fill starting at 50
+                        // give 10.
+                        boundary.X = bgRect.X;
+                        boundary.Width = textRect.X + textRect.Width - bgRect.X;
+                        boundary.Height = textRect.Height;
+                    }
+                }
                 // Horizontal: if the fill ends at or before the label's left edge the label is all
                 // ForeColor, if it reaches the label's right edge it is all contrasting colour,
                 // and otherwise it is split.
-                if (_orientation == MeterOrientation.Horizontal)
+                else if (_orientation == MeterOrientation.Horizontal)
                 {
                     // output text below bgRect? easy
                     if (bgRect.Width <= textRect.X)
@@ -425,6 +475,32 @@
                         // example, a label at X 40 and a fill 50 wide give 11.
                         boundary.Width = bgRect.Width - textRect.X + 1;
                         boundary.Height = textRect.Height;
+                    }
+                }
+                else if (_reverseFill)
+                {
+                    // Reversed vertical: a fill bottom at or above the label's top leaves the
+                    // label uncovered, a fill bottom at or below the label's bottom covers it,
+                    // and anything between splits it with the covered part on top.
+                    if (bgRect.Y + bgRect.Height <= textRect.Y)
+                        gText.DrawString(Text, Font,
+                            new SolidBrush(this.ForeColor),
+                            new Rectangle(0, 0, textRect.Width, textRect.Height));
+                    else if (bgRect.Y + bgRect.Height >= textRect.Y + textRect.Height)
+                        gText.DrawString(Text, Font,
+                            new SolidBrush(_foreContrast),
+                            new Rectangle(0, 0, textRect.Width, textRect.Height));
+                    else
+                    {
+                        // output mixed foreground colors
+                        gText.DrawString(Text, Font,
+                            new SolidBrush(this.ForeColor),
+                            new Rectangle(0, 0, textRect.Width, textRect.Height));
+                        boundary.X = textRect.X;
+                        boundary.Width = textRect.Width;
+                        // Covered height runs from the label's top to the fill's bottom; for
+                        // example, a label at Y 5 with a fill bottom at 12 give 7.
+                        boundary.Height = bgRect.Y + bgRect.Height - textRect.Y;
                     }
                 }
                 else
@@ -478,26 +554,15 @@
                         textRect.Width, textRect.Height,
                         GraphicsUnit.Pixel);
 
-                    // Horizontal coverage starts at the label's left, so the source is taken from
-                    // the left edge of area.
-                    if (_orientation == MeterOrientation.Horizontal)
-                    {
-                        bg.DrawImage(area,
-                            boundary,
-                            0, 0,
-                            boundary.Width, boundary.Height,
-                            GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        // Vertical coverage is the lower part of the label, so the source starts
-                        // boundary.Y - textRect.Y rows down in area (7 rows in the example above).
-                        bg.DrawImage(area,
-                            boundary,
-                            0, boundary.Y - textRect.Y,
-                            boundary.Width, boundary.Height,
-                            GraphicsUnit.Pixel);
-                    }
+                    // The covered piece sits at the same offset inside area as boundary sits
+                    // inside textRect: the left or right part of the label for horizontal fills,
+                    // the lower or upper part for vertical ones (for a normal vertical fill,
+                    // boundary.Y - textRect.Y rows down, 7 in the example above).
+                    bg.DrawImage(area,
+                        boundary,
+                        boundary.X - textRect.X, boundary.Y - textRect.Y,
+                        boundary.Width, boundary.Height,
+                        GraphicsUnit.Pixel);
                     gArea.Dispose();
                     area.Dispose();
                 }
@@ -544,7 +609,8 @@
     }
 
     /// <summary>
-    /// Chooses the fill direction: from the left for Horizontal, from the bottom for Vertical.
+    /// Chooses the fill axis: from the left for Horizontal, from the bottom for Vertical, or from
+    /// the opposite ends when DoneOMeter.ReverseFill is set.
     /// </summary>
     public enum MeterOrientation
     {
